The GEX feed credential refresher ignores the server's request to back off. When the session endpoint answers 429 Too Many Requests or 503 Service Unavailable with a Retry-After header, the client still tries again on its fixed one-minute rhythm. A busy or rate-limited server keeps getting polled from every running Control Center. The refresher should wait as long as the server asks on those two statuses, with a sensible upper bound so that a bad header cannot stall credentials for hours. The existing minimum spacing, error logging and file handling should behave exactly as they do today.

Today TickAsync sets `_nextAttempt` to now plus 60 seconds before it posts to `/api/v1/gex/session`. A failed or timed-out attempt is therefore spaced the same way as a successful one. Statuses 401, 403 and 404 clear the file and return. Every other non-success status falls through to `EnsureSuccessStatusCode`, which throws, and the loop in Start logs only the exception type name. Nothing reads the response headers, so a 429 or 503 carrying Retry-After is handled exactly like a 500. The next attempt comes 60 seconds later no matter what the server asked for.

I want to keep the fixed spacing as the floor and only ever move `_nextAttempt` later. When the status is TooManyRequests or ServiceUnavailable and the response has a usable Retry-After, I compute the retry time from the clock. I assign it only if it lies past the already-armed 60-second mark. After that, `EnsureSuccessStatusCode` still runs and throws as before. The loop's logging and the caller-visible behaviour on error statuses therefore stay the same, and only the timing of the following attempt changes. Honouring the header on other statuses would be non-standard, so I limit it to these two.

Retry-After comes in two forms, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. I put the parsing in a small static helper that takes the response and the current time. It prefers `Delta` and falls back to `Date` minus now. It returns null for a missing header or a non-positive delay, such as a date already in the past. The result is clamped to 15 minutes. That cap matches the freshness margin the validator already demands: it rejects sessions expiring within 15 minutes. A server that says "come back tomorrow" thus cannot silently leave a user with no refresh for longer than that margin. I pull the 60-second spacing and the cap into named static fields next to the other state, so the two numbers sit side by side.

I could instead make the whole retry interval a constructor option. That would change nothing for servers that explicitly ask for more time, though, and it would widen a constructor that App.xaml.cs and the tests call positionally. Reading the header keeps the constructor signature untouched. The existing calls with three or four arguments still compile and still post on the first tick.

Some examples, assuming a tick at time T. A 429 with `Retry-After: 300` currently leads to the next attempt at T+60. With the new lines it comes at T+300, and the exception is still thrown and logged. A 503 with `Retry-After: 3600` moves to T+900 because of the cap. A 429 with `Retry-After: 10` leaves `_nextAttempt` at T+60, since the armed spacing is later. A 500 with any Retry-After, or a 429 without one, behaves exactly as now.

One edge case is that an account change or a removed marker resets `_nextAttempt` to MinValue under `_fileGate`. That resets a Retry-After backoff too. I accept this: both events are rare user actions, and a fresh identity should get a prompt credential. The clock reads are consistent because the helper receives `_clock.GetUtcNow()`. A fake TimeProvider passed to the constructor therefore drives both the delta and the date computation. `_nextAttempt` is already written outside the lock by the single loop, so the new assignment adds no new concurrency.

The comment above the throttle still describes the 60-second spacing correctly. I extend it to say that spacing is the minimum. The new status block gets its own comment naming the two statuses and the cap, and the comment about 401/403/404 versus other statuses stays true.

A test should drive a stub that returns 429 with `Retry-After: 120` under a fake TimeProvider. Advancing 61 seconds and ticking again must not post. Advancing past 120 seconds must post. Further tests should check that a 3600-second header is capped at 15 minutes, that a past date falls back to the 60-second spacing, and that a 500 with Retry-After ignores it. The file must be left untouched on these statuses.

@@ -25,6 +25,9 @@
     private readonly TimeProvider _clock;
     private readonly CancellationTokenSource _stop = new();
     private readonly object _fileGate = new();
+    // Minimum spacing between session requests, and the longest Retry-After the server may impose.
+    private static readonly TimeSpan AttemptSpacing = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(15);
     private bool _disposed;
     private DateTimeOffset _nextAttempt = DateTimeOffset.MinValue;
     private string? _email;
@@ -119,9 +122,9 @@
         }
         // The 60-second throttle is armed before the request, so failed or timed-out attempts are
         // spaced the same way; with the 5-second loop, roughly eleven ticks in between return
-        // here.
+        // here. The 60 seconds are a minimum; a Retry-After on 429 or 503 can push it later.
         if (_clock.GetUtcNow() < _nextAttempt) return;
-        _nextAttempt = _clock.GetUtcNow().AddSeconds(60);
+        _nextAttempt = _clock.GetUtcNow().Add(AttemptSpacing);
 
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // Each request gets its own 15-second limit on top of the loop's stop token.
@@ -134,6 +137,14 @@
         {
             lock (_fileGate) ClearFile();
             return;
+        }
+        // 429 and 503 may carry Retry-After; a delay beyond the regular spacing moves the next
+        // attempt later (capped at 15 minutes) and the status still throws below.
+        if (response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable &&
+            RetryAfterDelay(response, _clock.GetUtcNow()) is { } delay)
+        {
+            var retryAt = _clock.GetUtcNow() + delay;
+            if (retryAt > _nextAttempt) _nextAttempt = retryAt;
         }
         response.EnsureSuccessStatusCode();
 
@@ -179,6 +190,18 @@
         if (File.Exists(_path)) File.Delete(_path);
     }
 
+    /// <summary>
+    /// Reads Retry-After as a delta or an absolute date; missing, past or zero values give null,
+    /// and anything longer than MaxRetryAfter is clamped to it.
+    /// </summary>
+    private static TimeSpan? RetryAfterDelay(HttpResponseMessage response, DateTimeOffset now)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? delay = retryAfter?.Delta ?? (retryAfter?.Date - now);
+        if (delay is not { } value || value <= TimeSpan.Zero) return null;
+        return value > MaxRetryAfter ? MaxRetryAfter : value;
+    }
+
     public void Dispose()
     {
         lock (_fileGate)
